The asynchronous client contract for events offers its lookups and vehicle scans only as Begin/End pairs. A form that wants one event, a list for a time span or the nearest vehicles has to carry an IAsyncResult around and either block in the End call or write its own callback. Client code should also be able to get each lookup and scan as a Task that yields the same value the End call returns, so it can continue or await without that bookkeeping. Existing Begin/End callers, the wire contract and the registering, updating, closing and deleting operations must stay as they are.

The contract is a plain Begin/End description. BeginGetEventByID takes a Guid, a callback and a state object and hands back an IAsyncResult, and BeginScanVehiclesByCoordinates does the same with a member, two coordinates and a topCount. The value only appears when that result goes to the matching End method, so every consumer has to hold the proxy and the IAsyncResult together until then.

That is awkward for forms. The update form starts BeginGetEventByID with null for both callback and state and then calls EndGetEventByID on the cookie, and the vehicle scanner does the same with BeginScanEventVehicles. With no callback, the End call has to wait for the reply if it has not arrived yet, probably on the UI thread. The contract offers nothing more convenient, so the blocking form is the easy one to write.

A Task is the natural shape here, because TaskFactory.FromAsync exists to turn exactly this kind of pair into one. It supplies its own callback to the Begin method, calls the End method when the operation completes and stores the value or the exception. I don't need a completion source or a waiting thread of my own, and no pool thread sits blocked in End for the length of the request, as one would if I wrapped the two calls in a started task.

I do not want these methods on IEventsAsync itself. The interface is a service contract, and each member there is a candidate operation or something an implementer must supply. Extension methods in a static class beside it give callers the same call syntax on the proxy, while the contract keeps the members it has. The Name setting and the operations are untouched, so nothing changes on the wire.

I limit this to the six reading operations: GetEventByID, GetEventsByTime, GetEventsListByTime, GetEventVehicles, ScanEventVehicles and ScanVehiclesByCoordinates. They are the ones a form fires to fill itself, where waiting hurts most and where a continuation has a value to show. DeleteEvent and the other writes keep their pairs only, and the comments have to say which group has which, or someone will look for a task form of DeleteEvent and wonder.

Take a scan for an event with member "M1" and a topCount of 5. Today BeginScanEventVehicles(uid, "M1", 5, null, null) gives an IAsyncResult, and a second call to EndScanEventVehicles gives the ScannedVehicle array. With the new method, ScanEventVehiclesAsync(uid, "M1", 5) gives a Task of ScannedVehicle[] whose Result is that same array. A topCount of 0 is forwarded as 0 in both cases; I add no range check, because the present comment promises that the number passes through unchanged.

Failures need a little care. If the End method throws, for instance because the service faulted, the task ends up faulted and the exception surfaces when the task is awaited or its Result is read; reading Result wraps it in an AggregateException, while awaiting does not. If the Begin method itself throws, FromAsync lets that exception out straight away, so the caller sees it at the call and gets no task. Both are the standard behaviour of FromAsync, and I see no reason to hide either.

Threading stays the caller's concern. A plain continuation probably runs on a pool thread, so a form that touches controls should await or pass the scheduler of its synchronization context. Reading Result on the UI thread still blocks just as End does, so the gain comes only from not waiting. Tasks also need .NET Framework 4 or later, which still has to be checked against the project's target; the await keyword needs newer tools, but ContinueWith works without it.

A test can use a hand-written IEventsAsync whose Begin methods record their arguments. It should pin that each task method forwards its arguments in order, which matters most for Latitude and Longitude and for EventStartTime and EventStopTime, since swapping either pair would still compile. It should also check that End is called exactly once with the IAsyncResult its own Begin produced, that the returned array is the same instance, that an exception from End faults the task, and that an operation that completes synchronously still finishes it.

@@ -4,8 +4,12 @@
  * IAsyncResult. Passing that result to the matching End method yields the same value type the
  * synchronous operation returns, such as a string for registration or a bool for update, close and
  * delete.
+ *
+ * IEventsAsyncExtensions, at the end of the file, wraps the lookup and scan pairs as tasks for
+ * callers that would rather continue or await than keep the IAsyncResult themselves.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace DaldaTra.EventManagement
 {
@@ -44,6 +48,9 @@
         IAsyncResult BeginDeleteEvent(string Deletedby, Guid UID, string TStamp, AsyncCallback cb, object state);
         bool EndDeleteEvent(IAsyncResult iResult);
 
+        // The lookups and scans from here on can also be called as tasks, see IEventsAsyncExtensions.
+        // The operations above that change events have only their Begin/End pair.
+
         [System.ServiceModel.OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetEventByID(Guid UID, AsyncCallback cb, object state);
         Event EndGetEventByID(IAsyncResult iResult);
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// topCount is passed through to ScanEventVehicles unchanged, and the results come back
-        /// from EndScanEventVehicles as a ScannedVehicle array.
+        /// from EndScanEventVehicles as a ScannedVehicle array, or as the result of the task that
+        /// ScanEventVehiclesAsync returns.
         /// </summary>
         [System.ServiceModel.OperationContract(AsyncPattern = true)]
         IAsyncResult BeginScanEventVehicles(Guid EventUID, string MemberID, int topCount, AsyncCallback cb, object state);
@@ -75,4 +83,42 @@
         #endregion
     }
 
+    /// <summary>
+    /// Task forms of the lookup and scan operations. They are extension methods, not interface
+    /// members, so that the service contract keeps exactly the operations of IEvents. An exception
+    /// from the End method is stored in the task; one from the Begin method is thrown at the call.
+    /// </summary>
+    public static class IEventsAsyncExtensions
+    {
+        public static Task<Event> GetEventByIDAsync(this IEventsAsync proxy, Guid UID)
+        {
+            return Task<Event>.Factory.FromAsync((cb, state) => proxy.BeginGetEventByID(UID, cb, state), proxy.EndGetEventByID, null);
+        }
+
+        public static Task<Event[]> GetEventsByTimeAsync(this IEventsAsync proxy, DateTime EventStartTime, DateTime EventStopTime)
+        {
+            return Task<Event[]>.Factory.FromAsync((cb, state) => proxy.BeginGetEventsByTime(EventStartTime, EventStopTime, cb, state), proxy.EndGetEventsByTime, null);
+        }
+
+        public static Task<EventNodeTag[]> GetEventsListByTimeAsync(this IEventsAsync proxy, DateTime EventStartTime, DateTime EventStopTime, string Keyword)
+        {
+            return Task<EventNodeTag[]>.Factory.FromAsync((cb, state) => proxy.BeginGetEventsListByTime(EventStartTime, EventStopTime, Keyword, cb, state), proxy.EndGetEventsListByTime, null);
+        }
+
+        public static Task<EventVehicleNodeTag[]> GetEventVehiclesAsync(this IEventsAsync proxy, Guid EventUID)
+        {
+            return Task<EventVehicleNodeTag[]>.Factory.FromAsync((cb, state) => proxy.BeginGetEventVehicles(EventUID, cb, state), proxy.EndGetEventVehicles, null);
+        }
+
+        public static Task<ScannedVehicle[]> ScanEventVehiclesAsync(this IEventsAsync proxy, Guid EventUID, string MemberID, int topCount)
+        {
+            return Task<ScannedVehicle[]>.Factory.FromAsync((cb, state) => proxy.BeginScanEventVehicles(EventUID, MemberID, topCount, cb, state), proxy.EndScanEventVehicles, null);
+        }
+
+        public static Task<ScannedVehicle[]> ScanVehiclesByCoordinatesAsync(this IEventsAsync proxy, string MemberID, double Latitude, double Longitude, int topCount)
+        {
+            return Task<ScannedVehicle[]>.Factory.FromAsync((cb, state) => proxy.BeginScanVehiclesByCoordinates(MemberID, Latitude, Longitude, topCount, cb, state), proxy.EndScanVehiclesByCoordinates, null);
+        }
+    }
+
 }
